The mission marker input handler remembers only one marker zone at a time. When zones overlap and the player leaves the newer zone while still standing in the older one, the handler forgets the older zone. No prompt appears, the confirm key does nothing, and the mobile interaction button hides, even though the player is inside a valid mission marker. The same happens when the current marker goes stale or is destroyed. The handler should keep offering the most recently entered zone the player is still inside, and announce it as if it had just been entered.

The handler holds a single `currentMultiplayerMarker`. `OnEnteredMultiplayerMarker` overwrites it with whichever marker reported an entry last. `OnExitedMultiplayerMarker` sets it to null only when the exiting marker is the current one. The comment on that exit method says that with overlapping zones, leaving an older zone after entering a newer one keeps the newer one. That part is true. The opposite order is not handled: after entering a newer zone, the older one is gone from the handler's memory entirely.

Take an example. The player enters marker A at t=10, so A becomes current. At t=12 they walk into marker B, whose zone overlaps A, so B becomes current. At t=14 they step out of B but are still inside A. With the present lines, `currentMultiplayerMarker == marker` holds for B, so the reference becomes null. From then on `IsMarkerActive` is false, `CheckForMarkerInput` returns at its first guard, the repeating prompt in `Update` stops, and `Interact` does nothing. The mobile interaction button decides whether to show itself from `IsMarkerActive`, so it hides as well. A does not send another entry notification because the player never left it. The only way to use A again is to walk out and back in.

The stale-reference path in `Update` has the same flaw. When `ShouldClearMarkerReference` reports that the current marker is unusable, the code nulls the field. One such case is the reflected `playerInZone` flag turning false without an exit call. Any other zone the player is standing in is lost here too.

What the handler is missing is the set of zones the player is inside, not just the latest one. I will keep a `List<MarkerComponent>` ordered by entry time. The last element is the current marker, and `currentMultiplayerMarker` stays as the field everything else reads. That keeps `Interact`, `CheckForMarkerInput`, `IsMarkerActive` and the prompt timer in `Update` untouched. Entering a zone removes that marker from the list if it is already there and appends it, so re-entering a zone makes it current again, matching today's "last entry wins" rule.

An alternative the code suggests is to scan the scene for markers whose `playerInZone` is true whenever the current one is lost. That would rely on reflection over every marker and on a scene search, and would invent an ordering. The markers already tell the handler when the player enters and leaves, so recording those calls is cheaper and keeps the existing notification contract as the source of truth. A plain stack that only pops would also fall short. The player can leave zones in any order, so an exit has to remove its marker wherever it sits in the list. `List.Remove` does exactly that.

Choosing the fallback is one small private routine that `OnExitedMultiplayerMarker` and `Update` both call. It prunes the list of entries that are destroyed (`!m`) or that `ShouldClearMarkerReference` rejects, then takes the last remaining entry as current, or null if none is left. For the per-marker check, `ShouldClearMarkerReference` takes the marker as a parameter instead of reading the field. Its logic is the same. The local player checks apply equally to every marker. The reflected `playerInZone` read now looks at the marker passed in. This method is private, so no caller outside the class is affected.

When the routine lands on a different, non-null marker than before, it resets `lastPromptTime` and shows the prompt if `showPrompt` is set, the same way `OnEnteredMultiplayerMarker` does. From the player's point of view they have effectively arrived at A's prompt, and resetting the timer stops `Update` from firing a second prompt right after. If the fallback ends up with the same marker, or with none, nothing is shown.

On exit, the marker is always removed from the list, whether or not it is current. That covers both overlap orders. The fallback routine runs only when the exiting marker was the current one. Leaving a non-current zone keeps the current one, as today, so the existing comment stays accurate once it is reworded to mention the fallback. Rerun the example with the new lines: at t=14 the list goes from [A, B] to [A], A becomes current, and the prompt is shown with the timer at 14. The key, `Interact` and the mobile button all work for A again. If instead the player leaves A first at t=14, the list becomes [B], B stays current, and nothing is announced, exactly as now.

In `Update`, the condition becomes "there are tracked markers, and the current one is either destroyed or fails `ShouldClearMarkerReference`". Today a destroyed current marker is falsy, so the old guard skips the cleanup and any other zone is never promoted. Including that case lets the handler recover when a marker object is destroyed while the player stands in it. The frame still returns early after cleanup, as before, so input is not read on the same frame the marker changed. Once the player is on a mission or has no local player, every tracked marker fails the check and the list empties. That matches today's behaviour of dropping the reference. After a mission, zones need a fresh entry, as they already do.

A few edge cases. A duplicate entry notification for the same marker does not produce two list entries, because of the remove-then-add. An exit for a marker that was never recorded is a harmless `Remove` that returns false. Reflection now runs once per tracked marker, but only while pruning after a stale or exit event, not every frame for every marker. The per-frame check still touches only the current marker. The new list needs `System.Collections.Generic`, so that import comes along.

A test should pin down three things. First, entering A then B and exiting B leaves `IsMarkerActive` true with A current, and `Interact` goes to A. Second, entering A then B and exiting A keeps B without an extra prompt. Third, entering A then B and destroying B promotes A on the next `Update`, while a local player on a mission clears everything.

@@ -3,6 +3,7 @@
 // the handler independent of how the marker zone and the player's input components are wired.
 // Also provides a hook for an optional on-screen prompt shown while the player is inside a mission marker zone.
 
+using System.Collections.Generic;
 using UnityEngine;
 using MarkerComponent = QualeVo.CCDS.CCDS_Marker_MultiplayerMission;
 
@@ -16,6 +17,8 @@
 
         private static CCDS_MissionMarkerInputHandler instance;
         private MarkerComponent currentMultiplayerMarker;
+        // Every marker zone the local avatar is inside, in the order they were entered. The last entry is the current marker.
+        private readonly List<MarkerComponent> markersInRange = new List<MarkerComponent>();
         private CCDS_Player localPlayer;
         private float lastPromptTime;
         private const float PROMPT_INTERVAL = 5f;
@@ -77,11 +80,11 @@
             if (!localPlayer)
                 FindLocalPlayer();
 
-            // If the marker is no longer in a usable state (mission already running, no local player, or the player is no longer inside its zone),
-            // drop the stale reference so no prompt keeps showing.
-            if (currentMultiplayerMarker && ShouldClearMarkerReference())
+            // If the marker is destroyed or no longer in a usable state (mission already running, no local player, or the player is no longer inside its zone),
+            // drop the stale reference and fall back to another zone the player is still inside, if any.
+            if (markersInRange.Count > 0 && (!currentMultiplayerMarker || ShouldClearMarkerReference(currentMultiplayerMarker)))
             {
-                currentMultiplayerMarker = null;
+                RefreshCurrentMarker();
                 return;
             }
 
@@ -107,6 +110,9 @@
         /// </summary>
         public void OnEnteredMultiplayerMarker(MarkerComponent marker)
         {
+            // Re-entering a zone moves it to the end, so the most recently entered zone is always the current one.
+            markersInRange.Remove(marker);
+            markersInRange.Add(marker);
             currentMultiplayerMarker = marker;
             // Resetting the timer stops Update from showing a second prompt right after the one
             // below.
@@ -121,10 +127,29 @@
         /// </summary>
         public void OnExitedMultiplayerMarker(MarkerComponent marker)
         {
-            // Only the marker that is current is cleared. With overlapping zones, leaving an older
-            // zone after entering a newer one keeps the newer one.
+            markersInRange.Remove(marker);
+
+            // Leaving an older zone after entering a newer one keeps the newer one. Leaving the
+            // current zone falls back to the most recently entered zone the player is still inside.
             if (currentMultiplayerMarker == marker)
-                currentMultiplayerMarker = null;
+                RefreshCurrentMarker();
+        }
+
+        private void RefreshCurrentMarker()
+        {
+            MarkerComponent previous = currentMultiplayerMarker;
+
+            markersInRange.RemoveAll(m => !m || ShouldClearMarkerReference(m));
+            currentMultiplayerMarker = markersInRange.Count > 0 ? markersInRange[markersInRange.Count - 1] : null;
+
+            // Falling back to another zone the player is still inside is announced like a fresh entry.
+            if (currentMultiplayerMarker && currentMultiplayerMarker != previous)
+            {
+                lastPromptTime = Time.time;
+
+                if (showPrompt)
+                    ShowPrompt();
+            }
         }
 
         private void CheckForMarkerInput()
@@ -144,9 +169,9 @@
         {
         }
 
-        private bool ShouldClearMarkerReference()
+        private bool ShouldClearMarkerReference(MarkerComponent marker)
         {
-            if (!currentMultiplayerMarker)
+            if (!marker)
                 return true;
 
             // The mission is already running.
@@ -157,11 +182,11 @@
                 return true;
 
             // Fallback cleanup for the case where the player left the zone without the marker's exit notification arriving.
-            System.Reflection.FieldInfo playerInZoneField = currentMultiplayerMarker.GetType().GetField("playerInZone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            System.Reflection.FieldInfo playerInZoneField = marker.GetType().GetField("playerInZone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // The zone flag is read by reflection from a private field named "playerInZone". If
             // the field is absent, this check is skipped and the reference is cleared only by the
             // exit call or the player checks above.
-            if (playerInZoneField != null && !(bool)playerInZoneField.GetValue(currentMultiplayerMarker))
+            if (playerInZoneField != null && !(bool)playerInZoneField.GetValue(marker))
                 return true;
 
             return false;
